The sign-in test covers a single path: the provider grants access, and a silent browser connection always reaches the callback listener first. Nothing checks a browser that opens no such connection, or a player who declines at the provider and comes back with an error in place of a code. A provider that never redirects shows up only once the 30-second wait runs out, with nothing pointing at the redirect. Cover both missing situations, make a missing redirect fail straight away with a useful message, and keep every check the test makes today.

The present test does everything in one body. It starts the backend, opens a listener on a free port, connects a spare TcpClient that sends nothing, sends an HttpClient through the authorize URL, and gives the captured callback to SupabaseAuthService. It then asserts success and the email player@example.test. That is a sound happy path, but every condition in it is fixed, so it says nothing about neighbouring situations that real players meet.

The first gap is the spare connection. It is always opened before the real request, so the listener is only ever exercised with a silent client at the front of the queue. A listener that wrongly threw away whatever connected first would still pass, because the first connection is the one that does not matter. Running the same round trip with and without the spare closes that hole, and a bool theory parameter is enough to express it.

The second gap is refusal. OAuth lets a provider return to the redirect address with an error parameter and no code, and that is what happens when a player presses cancel. The present lines only ever request the authorize URL, which leads to a code. I want a case in which the browser arrives at the listener with error=access_denied, and the outcome must be an unsuccessful result with the expected player not signed in.

The third weakness is how failure looks. GetAsync does not throw on an error status, and its response is ignored. If the authorize address answers 404, the request returns quietly and the test sits on the callback until the token cancels at 30 seconds. The comment there also claims that the ! asserts a callback was captured, but that operator only silences the compiler and checks nothing at run time. A null would travel on into HandleOAuthCallbackAsync and fail somewhere less obvious.

The new cases need the same listener, browser and service steps, so I turn the existing body into a shared helper, RoundTripAsync, rather than copy it. What varies is whether the spare connects and which page the browser opens. The page depends on the listener address, which is chosen inside, so the helper takes a function from that address to the page. It returns a tuple of success flag, error message and email, in the same manner as StartBackendAsync returns its pair. Starting the backend stays in each test, because the authorize URL needs its address and the test should own its lifetime.

For the redirect I check where the browser ended up. After HttpClient follows a redirect, the response's RequestMessage carries the final address, so it must start with the listener URL. With a working provider the final address is the listener's root plus a query, and the check passes. With the 404 example the final address is still the authorize one, so the assertion fails at once and prints both strings. I prefer this to checking the status code, since I have no reason to fix which status the listener uses for a refusal page.

The two inputs then compare as follows. A grant with the spare connected gives success and player@example.test today, and the theory's true case asserts exactly the same two things. The false case leaves the TcpClient unconnected, which is harmless to dispose. A return with error=access_denied is never tried at present; in the new case it must give IsSuccess false and an email other than player@example.test.

I read the email with a null-conditional access, because after a refusal there may be no current user at all. For the same reason the refusal case compares against the expected address and does not demand null or an empty string, either of which could be a fair representation of nobody. The listener probably hands over any request that reaches its root, whether or not it has a code, but that still has to be checked by running the case. If it ignores errors, the wait runs out and the test has found a real defect.

The captured callback gets an explicit Assert.NotNull, which replaces the misleading comment with a check that actually runs. The description at the top of the file also needs a sentence on refusal, as it currently speaks only of signing in the expected user. The theory keeps the old test's name, so the purpose stays recognisable, and both of its original assertions remain in place with the same values.

@@ -2,7 +2,8 @@
  * Starts the Backend program on a free loopback port with the stubs data and login enabled, then
  * points LauncherSettings at it. The test then checks the OAuth round trip. The authorize URL
  * sends an HttpClient to an OAuthCallbackListener. The callback the listener captures is passed to
- * SupabaseAuthService, which must sign in the expected user.
+ * SupabaseAuthService, which must sign in the expected user. A callback that carries the
+ * provider's refusal in place of a code must not sign that user in.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -47,28 +48,62 @@
         return (app, url);
     }
 
-    [Fact]
-    public async Task OAuth_ProviderRedirectsToCallbackListener_AndTheCodeSignsIn()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task OAuth_ProviderRedirectsToCallbackListener_AndTheCodeSignsIn(bool spareConnection)
     {
         var (backend, url) = await StartBackendAsync();
         await using var _ = backend;
+
+        var result = await RoundTripAsync(url, spareConnection, listenerUrl =>
+            $"{url}/auth/v1/authorize?provider=google&redirect_to={Uri.EscapeDataString(listenerUrl)}");
+
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        Assert.Equal("player@example.test", result.Email);
+    }
+
+    [Fact]
+    public async Task OAuth_ProviderReportsRefusal_AndThePlayerIsNotSignedIn()
+    {
+        var (backend, url) = await StartBackendAsync();
+        await using var _ = backend;
+
+        // What the browser brings back when the player declines: an error and no code.
+        var result = await RoundTripAsync(url, spareConnection: true, listenerUrl =>
+            $"{listenerUrl}?error=access_denied&error_description=declined");
+
+        Assert.False(result.IsSuccess);
+        Assert.NotEqual("player@example.test", result.Email);
+    }
+
+    /// <summary>
+    /// Opens the page that <paramref name="pageFor"/> gives for the listener's address, and passes
+    /// the callback the listener captures to a new SupabaseAuthService.
+    /// </summary>
+    private static async Task<(bool IsSuccess, string? ErrorMessage, string? Email)> RoundTripAsync(
+        string url, bool spareConnection, Func<string, string> pageFor)
+    {
         var listenerUrl = $"http://localhost:{FreePort()}/";
         using var listener = new OAuthCallbackListener(listenerUrl);
         // The token cancels the wait after 30 seconds, so a missing redirect cannot hang the test.
         var callback = listener.WaitForCallbackAsync(new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
         // A browser may open a spare connection first and send nothing on it.
         using var spare = new TcpClient();
-        await spare.ConnectAsync(IPAddress.Loopback, new Uri(listenerUrl).Port);
+        if (spareConnection) await spare.ConnectAsync(IPAddress.Loopback, new Uri(listenerUrl).Port);
 
-        // Stands in for the browser: the authorize URL redirects to the listener with a code.
+        // Stands in for the browser, which must end up on the listener. Checking that here makes a
+        // missing redirect fail at once and not when the token expires.
         using (var browser = new HttpClient())
-            await browser.GetAsync($"{url}/auth/v1/authorize?provider=google&redirect_to={Uri.EscapeDataString(listenerUrl)}");
+        using (var response = await browser.GetAsync(pageFor(listenerUrl)))
+            Assert.StartsWith(listenerUrl, response.RequestMessage!.RequestUri!.AbsoluteUri);
         var auth = new SupabaseAuthService(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
         await auth.InitializeAsync(url, "local-anon-key");
-        // The ! asserts the listener captured a callback before the token expired.
-        var result = await auth.HandleOAuthCallbackAsync((await callback)!);
+        var captured = await callback;
+        Assert.NotNull(captured);
+        var result = await auth.HandleOAuthCallbackAsync(captured!);
 
-        Assert.True(result.IsSuccess, result.ErrorMessage);
-        Assert.Equal("player@example.test", auth.CurrentUser.Email);
+        // After a refusal there may be no current user.
+        return (result.IsSuccess, result.ErrorMessage, auth.CurrentUser?.Email);
     }
 }
